On the end-of-race summary, the player rows are inert only after a normal race. After a countdown or death race the rows keep their buttons enabled, so keyboard or gamepad focus can land on a row that does nothing useful instead of staying on the navigation buttons. The three race types also each carry their own copy of the same row-filling code, which is how they drifted apart. Make the rows non-interactive for every race type and have the shared columns and the local-player highlight defined once. Texts, colours, ordering and tournament points must stay as they are.

The visible fault is small but real. SingleSummary collects the Button of every row into an array called uiButtons and, once all rows exist, walks that array and sets enabled to false on each. The comment there gives the reason: rows should not take focus or clicks, so that only the navigation buttons remain interactive. The countdown rows and the death race rows are made from the same _individualstatsPanel prefab, yet the code that builds them never touches the Button.

The cause is duplication more than oversight. All three race types instantiate the prefab, parent it under _summaryOverviewNewStatsPanel, fetch the IndividualSumaryPanel, and fill position, name, fastest lap, pickups, abilities, traps and deaths. Each then tints the eight columns for a locally controlled player. A rule that belongs to the row ended up in only one of three copies, and nothing in the code hints to a reader that the other two lack it.

The cheapest repair would be to repeat the uiButtons array and its trailing loop in the other two places. I reject that because it turns one stray rule into three copies of it and leaves the next column or highlight change just as easy to miss. The better fix is for a single method to own what a stats row is, with the Button switched off as part of building it. I call it CreateStatsRow; it takes the player data and the one-based place and returns the panel.

What stays outside that method matters as much as what goes in. The time column is the one cell that truly differs between race types: a total time or DNF in the normal race, kilometres in the countdown, and always the total time in the death race. So CreateStatsRow leaves TracktimeText.text alone and hands back the panel, and each caller writes that one cell itself. A mode switch inside the shared method would pull the differences back into the place meant to hold only the common part.

Tournament scoring also stays with the callers. Each loop passes the player and i + 1 to IncreasePlayersScores after the row is filled, and I do not want a method that builds a row to change campaign points as a side effect. The calls keep their place in each loop and their arguments, so the points are added in the same order as now.

The highlight can move into the row method even though the time text is written later. Today the tint runs after the time text is set; with the new shape it runs before. Setting color on a text component and setting its text are independent, so the finished row looks the same. GetSummaryColor is still asked for only when IsControlledPlayer is true for that player, as in all three copies.

The fastest lap check is spelled in slightly different ways today: two copies compare with null and then call Equals on string.Empty, and the death race copy uses the equality operator. All of them mean null or empty, so string.IsNullOrEmpty gives the same answer in every case. A whitespace-only string, if one ever arrived, would still be shown as it is rather than as a slash, just as now.

Take a countdown race where the leader is locally controlled, has an empty CurrentBestLapTime and a Distance of 12345.6. At i equal to 0 the present lines give position 1, a slash for the lap and 12.35 KM for the distance, all tinted, with the row's Button still enabled. With the shared method every one of those texts and colours is the same, and the Button's enabled flag is false before the distance is written.

For a normal race with four players, the present code builds an array of four buttons, fills it through the loop, and disables all four in a second loop. Afterwards each button is disabled as soon as its row is parented, so there is no array and no second pass. The end state is identical: four rows, four disabled buttons. With a player count of 0 neither version creates anything.

Disabling earlier does not open a gap. The whole loop runs synchronously, so no frame is drawn and no input is handled between creating a row and finishing the list. A disabled selectable also drops out of the UI's automatic navigation, which is what lets focus move between the navigation buttons without stopping on a row. If anything, the period in which a row could be selected becomes shorter.

One requirement spreads: CreateStatsRow assumes the prefab has a Button, while the countdown and death race code did not depend on that. It is the same serialized prefab field in all three cases, and SingleSummary already dereferences the component without a check, so a prefab without a Button is broken for normal races today. I therefore keep the direct access and do not add a tolerance that would hide a wrongly set up prefab.

Nothing changes for code outside this class. The game manager calls ActivateSummary and the menu code reaches the public button and panel members and the leaderboard, next race and prize methods; none of those signatures are involved, and the new method is private. The leaderboard and prize rows use a different prefab and fill fewer columns, so folding them into the same method would need conditionals for columns they do not use. I leave them out.

The comments have to follow the code. The remark about collecting buttons loses its subject, and the explanation for disabling them belongs next to the line that now does it. The note about tinting moves to the shared method as well. The remarks on the kilometre format and on the death race having no DNF case describe lines that stay with their callers, so they stay where they are.

A test worth having would run each of the three race types with a few players, one of them locally controlled, and check that every row's Button is disabled, that only the controlled player's eight columns carry the summary colour, and that a missing or empty lap shows a slash. It should also pin the time column per type, including 12.35 KM for 12345.6, and check that in a tournament each player is scored once with the one-based place. The Button check is the one that fails today for countdown and death races.

@@ -273,10 +273,6 @@
     /// </summary>
     private void SingleSummary()
     {
-        // The buttons are collected so that every row can be made non-interactive once all rows
-        // exist.
-        Button[] uiButtons = new Button[_totalNumberOfPlayer];
-
         _winnerName.text =
             GameManager.Instance.GetPlayerdata(ObjectManager.Instance.RaceTrackManager.GetPlayerFinishPosition(0))
                 .PlayerName;
@@ -286,26 +282,7 @@
             GameManager.PlayerData player =
                 GameManager.Instance.GetPlayerdata(ObjectManager.Instance.RaceTrackManager.GetPlayerFinishPosition(i));
 
-            GameObject individualStats = Instantiate(_individualstatsPanel, Vector3.zero, Quaternion.identity);
-            individualStats.transform.SetParent(_summaryOverviewNewStatsPanel.transform, false);
-            IndividualSumaryPanel panel = individualStats.GetComponent<IndividualSumaryPanel>();
-            panel.PositionText.text = (i + 1).ToString();
-            panel.NameText.text = player.PlayerName;
-
-
-            if (player.CurrentBestLapTime == null || player.CurrentBestLapTime.Equals(string.Empty))
-            {
-                panel.FastestLapText.text = "/";
-            }
-            else
-            {
-                panel.FastestLapText.text = player.CurrentBestLapTime;
-            }
-
-            panel.PickupsText.text = player.PickupsCollected.ToString();
-            panel.AbilitiesText.text = player.BoostsTriggered.ToString();
-            panel.TrapsText.text = player.TrapsTriggered.ToString();
-            panel.DeathsText.text = player.Deaths.ToString();
+            IndividualSumaryPanel panel = CreateStatsRow(player, i + 1);
 
             // The total time shows for a player who finished, for the row named after the local
             // display name, or in a tournament for anyone with a recorded best lap; everyone else
@@ -322,37 +299,12 @@
                 panel.TracktimeText.text = "DNF";
             }
 
-            // Every column on the rows of locally controlled players is tinted with the summary
-            // colour.
-            if (GameManager.Instance.IsControlledPlayer(player.playerId))
-            {
-                Color summaryColor = GameSetupScript.Instance.GetSummaryColor();
-
-                panel.PositionText.color = summaryColor;
-                panel.NameText.color = summaryColor;
-                panel.FastestLapText.color = summaryColor;
-                panel.PickupsText.color = summaryColor;
-                panel.AbilitiesText.color = summaryColor;
-                panel.TrapsText.color = summaryColor;
-                panel.DeathsText.color = summaryColor;
-                panel.TracktimeText.color = summaryColor;
-            }
-
             // Points go by one-based place, so the winner passes 1; how places turn into points is
             // decided in CampaignManager.
             if (_currentGameMode == GameManager.GameMode.Tournament)
             {
                 CampaignManager.Instance.IncreasePlayersScores(player, i + 1);
             }
-
-            uiButtons[i] = individualStats.GetComponent<Button>();
-        }
-
-        // Disabling each row's Button component keeps the rows from taking focus or clicks, which
-        // leaves only the navigation buttons interactive.
-        for (int i = 0; i < _totalNumberOfPlayer; i++)
-        {
-            uiButtons[i].enabled = false;
         }
     }
 
@@ -376,44 +328,11 @@
 
         for (int i = 0; i < _totalNumberOfPlayer; i++)
         {
-            GameObject individualStats = Instantiate(_individualstatsPanel, Vector3.zero, Quaternion.identity);
-            individualStats.transform.SetParent(_summaryOverviewNewStatsPanel.transform, false);
-            IndividualSumaryPanel panel = individualStats.GetComponent<IndividualSumaryPanel>();
-
-            panel.PositionText.text = (i + 1).ToString();
-            panel.NameText.text = sortedList[i].PlayerName;
-
-            if ((sortedList[i].CurrentBestLapTime == null) || sortedList[i].CurrentBestLapTime.Equals(string.Empty))
-            {
-                panel.FastestLapText.text = "/";
-            }
-            else
-            {
-                panel.FastestLapText.text = sortedList[i].CurrentBestLapTime;
-            }
-
-            panel.PickupsText.text = sortedList[i].PickupsCollected.ToString();
-            panel.AbilitiesText.text = sortedList[i].BoostsTriggered.ToString();
-            panel.TrapsText.text = sortedList[i].TrapsTriggered.ToString();
-            panel.DeathsText.text = sortedList[i].Deaths.ToString();
+            IndividualSumaryPanel panel = CreateStatsRow(sortedList[i], i + 1);
+
             // Distance is divided by 1000 and shown with two decimals; for example, 12345.6
             // becomes "12.35 KM".
             panel.TracktimeText.text = (sortedList[i].Distance / 1000f).ToString("0.00") + " KM";
-
-
-            if (GameManager.Instance.IsControlledPlayer(sortedList[i].playerId))
-            {
-                Color summaryColor = GameSetupScript.Instance.GetSummaryColor();
-
-                panel.PositionText.color = summaryColor;
-                panel.NameText.color = summaryColor;
-                panel.FastestLapText.color = summaryColor;
-                panel.PickupsText.color = summaryColor;
-                panel.AbilitiesText.color = summaryColor;
-                panel.TrapsText.color = summaryColor;
-                panel.DeathsText.color = summaryColor;
-                panel.TracktimeText.color = summaryColor;
-            }
 
             if (_currentGameMode == GameManager.GameMode.Tournament)
             {
@@ -444,48 +363,58 @@
 
             GameManager.PlayerData player = sortedList[i];
 
-            GameObject individualStats = Instantiate(_individualstatsPanel, Vector3.zero, Quaternion.identity);
-            individualStats.transform.SetParent(_summaryOverviewNewStatsPanel.transform, false);
-            IndividualSumaryPanel panel = individualStats.GetComponent<IndividualSumaryPanel>();
-
-            panel.PositionText.text = (i + 1).ToString();
-            panel.NameText.text = player.PlayerName;
-
-            if (player.CurrentBestLapTime == null || player.CurrentBestLapTime == string.Empty)
-            {
-                panel.FastestLapText.text = "/";
-            }
-            else
-            {
-                panel.FastestLapText.text = player.CurrentBestLapTime;
-            }
-
-            panel.PickupsText.text = player.PickupsCollected.ToString();
-            panel.AbilitiesText.text = player.BoostsTriggered.ToString();
-            panel.TrapsText.text = player.TrapsTriggered.ToString();
-            panel.DeathsText.text = player.Deaths.ToString();
+            IndividualSumaryPanel panel = CreateStatsRow(player, i + 1);
+
             // The total time is shown for every row, with no DNF case in this race type.
             panel.TracktimeText.text = player.TotalTime;
 
-            if (GameManager.Instance.IsControlledPlayer(player.playerId))
-            {
-                Color summaryColor = GameSetupScript.Instance.GetSummaryColor();
-
-                panel.PositionText.color = summaryColor;
-                panel.NameText.color = summaryColor;
-                panel.FastestLapText.color = summaryColor;
-                panel.PickupsText.color = summaryColor;
-                panel.AbilitiesText.color = summaryColor;
-                panel.TrapsText.color = summaryColor;
-                panel.TracktimeText.color = summaryColor;
-                panel.DeathsText.color = summaryColor;
-            }
-
             if (_currentGameMode == GameManager.GameMode.Tournament)
             {
                 CampaignManager.Instance.IncreasePlayersScores(player, i + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one stats row for the player at the given one-based place and fills every column that
+    /// the race types share. The time column's text differs per race type, so the caller sets it on
+    /// the returned panel.
+    /// </summary>
+    private IndividualSumaryPanel CreateStatsRow(GameManager.PlayerData player, int place)
+    {
+        GameObject individualStats = Instantiate(_individualstatsPanel, Vector3.zero, Quaternion.identity);
+        individualStats.transform.SetParent(_summaryOverviewNewStatsPanel.transform, false);
+
+        // Disabling the row's Button component keeps the row from taking focus or clicks, which
+        // leaves only the navigation buttons interactive.
+        individualStats.GetComponent<Button>().enabled = false;
+
+        IndividualSumaryPanel panel = individualStats.GetComponent<IndividualSumaryPanel>();
+        panel.PositionText.text = place.ToString();
+        panel.NameText.text = player.PlayerName;
+        panel.FastestLapText.text =
+            string.IsNullOrEmpty(player.CurrentBestLapTime) ? "/" : player.CurrentBestLapTime;
+        panel.PickupsText.text = player.PickupsCollected.ToString();
+        panel.AbilitiesText.text = player.BoostsTriggered.ToString();
+        panel.TrapsText.text = player.TrapsTriggered.ToString();
+        panel.DeathsText.text = player.Deaths.ToString();
+
+        // Every column on the rows of locally controlled players is tinted with the summary colour.
+        if (GameManager.Instance.IsControlledPlayer(player.playerId))
+        {
+            Color summaryColor = GameSetupScript.Instance.GetSummaryColor();
+
+            panel.PositionText.color = summaryColor;
+            panel.NameText.color = summaryColor;
+            panel.FastestLapText.color = summaryColor;
+            panel.PickupsText.color = summaryColor;
+            panel.AbilitiesText.color = summaryColor;
+            panel.TrapsText.color = summaryColor;
+            panel.DeathsText.color = summaryColor;
+            panel.TracktimeText.color = summaryColor;
+        }
+
+        return panel;
     }
 
     /// <summary>
